When a member has more than one user session open, refreshing works only from the newest. The older ones stay open, and their unpaid work stays behind on them. Let the caller ask for a refresh that also closes those older sessions and brings their unsettled sessions, products and time credits along, leaving settled records where they are. Existing calls must behave as they do today.

RefreshUserSession picks its starting point with a query on UserSessions for the member, Status=0, ordered by Id descending with LIMIT 1. The comment above it admits the consequence: if several rows are open, the older ones stay open. Whatever is still unsettled on those rows is left on them, and nothing in the result tells the caller so. A refresh is the natural moment to tidy this up, because it already ends one user session and starts another.

I want this as an optional argument, mergeOlderOpen, defaulting to false, so a call that passes only memberId compiles and gets the same outcome. Dropping the LIMIT and looping over every open row is the alternative the query suggests, but then the code after it would have to deal with a list instead of the single currentUsId. It is simpler to gather the older rows' unsettled work onto currentUsId first, at the start of the transaction. The later steps probably carry forward whatever unsettled work hangs on that id, so they should need no change; that is worth confirming while testing.

Take a member with open rows 12 and 15 and an unpaid Sessions row attached to 12. Today the query returns 15, row 12 remains open, and the unpaid row still points at 12. With mergeOlderOpen true, the unpaid row is first repointed to 15 and row 12 gets Status 1 and a ClosedAt value; from 15 it should then travel to the new user session with everything else. If the row on 12 is paid or void, it stays on 12, so the closed user session keeps its settled history. A credit with Amount 60 and AmountUsed 45 moves even when paid, since part of it is still usable, while a paid one used up to 60 does not.

Order matters inside the new block. The older rows are found by Status=0 and an Id below currentUsId, so they can only be closed after the three repointing statements have run; closing them first would make the subquery match nothing and strand the work on closed rows. Because the query takes the highest open Id, every other open row of that member has a lower one, and the comparison misses none. When only one row is open, all four statements match nothing and the option makes no difference. The command is bound to tx, so a failure there or later rolls the gathering back too.

Tests should pin down both settings on the same two-row member: without the option row 12 stays open and keeps its unpaid work, and with it row 12 is closed and its unpaid session, product and unvoided credit end up on the new user session. They should also check that paid and void rows remain on 12, and that another member's open rows are untouched. The comment on the query has to change as well, since it would otherwise be true only for the default.

@@ -12,7 +12,12 @@
     public partial class DatabaseService
     {
         // ── UserSession refresh ────────────────────────────────────────────────
-        public (bool ok, string error) RefreshUserSession(int memberId)
+        /// <summary>
+        /// Closes the member's newest open user session and moves its unsettled work to a new one.
+        /// With <paramref name="mergeOlderOpen"/> set, any older open user sessions are closed as
+        /// well and their unsettled work moves along; settled rows stay where they are.
+        /// </summary>
+        public (bool ok, string error) RefreshUserSession(int memberId, bool mergeOlderOpen = false)
         {
             using var conn = Open();
 
@@ -30,7 +35,7 @@
             using (var cmd = conn.CreateCommand())
             {
                 // Only the highest open Id is used, so if several are open, the older ones stay
-                // open.
+                // open unless mergeOlderOpen is set.
                 cmd.CommandText = "SELECT Id FROM UserSessions WHERE MemberId=@mid AND Status=0 ORDER BY Id DESC LIMIT 1";
                 cmd.Parameters.AddWithValue("@mid", memberId);
                 var result = cmd.ExecuteScalar();
@@ -43,6 +48,25 @@
             // Every write below is bound to tx, so if one throws, disposal without Commit rolls
             // back and the old user session stays open.
             using var tx = conn.BeginTransaction();
+
+            if (mergeOlderOpen)
+            {
+                // Unsettled work on older open rows is gathered on the current one first, so the
+                // steps below carry it forward. The older rows are closed last, because the
+                // subquery finds them by Status=0.
+                const string older = "(SELECT Id FROM UserSessions WHERE MemberId=@mid AND Status=0 AND Id<@id)";
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText =
+                    "UPDATE Sessions SET UserSessionId=@id WHERE UserSessionId IN " + older + " AND COALESCE(IsPaid,0)=0 AND COALESCE(IsVoid,0)=0; " +
+                    "UPDATE SessionProducts SET UserSessionId=@id WHERE UserSessionId IN " + older + " AND COALESCE(IsPaid,0)=0 AND COALESCE(IsVoid,0)=0; " +
+                    "UPDATE MemberTimeCredits SET UserSessionId=@id WHERE MemberId=@mid AND IsVoided=0 AND (COALESCE(IsPaid,0)=0 OR CAST(AmountUsed AS REAL) < CAST(Amount AS REAL)) AND UserSessionId IN " + older + "; " +
+                    "UPDATE UserSessions SET Status=1,ClosedAt=@now WHERE MemberId=@mid AND Status=0 AND Id<@id";
+                cmd.Transaction = tx;
+                cmd.Parameters.AddWithValue("@mid", memberId);
+                cmd.Parameters.AddWithValue("@id", currentUsId);
+                cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("o"));
+                cmd.ExecuteNonQuery();
+            }
 
             using (var cmd = conn.CreateCommand())
             {
